The heartbeat watch acts on its own, even closing the connection, but its logs don't explain why. The weak-network and forced-disconnect messages don't say whether a reply is still pending, has already arrived, or could never come because the request was not sent. A missing heartbeat protocol and skipped requests leave no trace, and a reply is logged without its round trip time. Please make the logs sufficient to understand a slow or dropped connection afterwards, including a short summary when a watch ends. Timeouts, heartbeat sending and disconnect behaviour must stay exactly as they are.

The watch makes two decisions that matter to a player: it calls the network unstable, and after ten seconds without a heartbeat it tears the connection down. Today the first is logged as "当前网络不稳定 timePassed: {0}" and the second as "主动断开，走断线流程" with no value at all. Someone reading a log afterwards learns that the client disconnected itself, but not what it believed at that moment.

The least visible case is in ReqUserHeartBeat. It sets _isReqHeart to true, stores the send time, and only then looks up the protocol. If GetProtocol returns null, the method returns silently. The flag stays set, so every later call leaves through the first check, also silently. The delay keeps growing from a request that never went out, and the log ends up looking just like a dead network.

Whether that lookup should happen before the flag is set is a fair question, but the answer changes when the client disconnects. I leave the order alone and make the case visible. A new field, _isReqSent, is cleared when a request starts and set once the protocol has been found. The null branch logs that the protocol is missing, and skipped requests are logged with how long the previous one has been open.

Take a null protocol at time 100. Under the present lines nothing is written then; a later tick with timePassed at 2.25 writes "当前网络不稳定 timePassed: 2.25", and the disconnect line follows. Under the new lines, time 100 gives "心跳协议未找到, 请求未发出", and the warning becomes "当前网络不稳定 timePassed: 2.25, 心跳请求未发出, 发送 0, 回复 0, 跳过 1, 最大往返 0.00s", assuming one request has been skipped by then. The reader can stop suspecting the server.

Both timeout messages need the same context, so I build it in one private method, DescribeHeartBeat, instead of assembling it twice. It gives one of three states and then the totals: sent, answered, skipped and the longest round trip. The opening text of both existing messages stays as it is, so a search for those phrases still finds them. The disconnect message gains timePassed as well, since the size of the delay is the first thing anyone asks about.

The state is useful even when the protocol is there. _lastReqTime and the reply time are compared elsewhere to produce timePassed, and probably a slow round trip that has just completed can still be the value a tick acts on. In that situation the message now says "无等待中的心跳", meaning the reply did arrive, only late. That is a different problem from a reply that never comes, and at present the two read the same.

On the reply side, OnUserHeartBeat logs only the current time. With a request at 50.0 and a reply at 54.2, the log shows 54.2 and the reader has to work out the delay from other lines. The new lines also write "心跳往返: 4.20s", raise the answer count by one and move the longest round trip up to 4.20 if it was lower. This has to happen before _isReqHeart is cleared, because that flag tells me whether the reply belongs to an open request.

If no request is open, subtracting _lastReqTime would be misleading. Destroy sets _lastReqTime to zero, so a reply landing at time 300 after the watch has ended would seem to have taken 300 seconds and would spoil the maximum. I log such a reply as unexpected and keep it out of the totals. The thisTime calculation that starts just after this is left as it is, since the task is about what the logs say.

The totals belong to one watch. RegisterUserHeartBeat clears them only when no watch is running, so a repeated call in the middle keeps the history up to Destroy instead of dropping it without a word. They must be cleared before the first request, which goes out in that same method, otherwise the first send would be missing from the count. Nothing decides on these numbers; they are read only when text is built and when the maximum is updated.

Destroy prints the summary before it changes any state, because it sets _startWatch and _isReqHeart to false straight away and the text depends on them. Both the adaptor and the network manager call Destroy, so two calls for one disconnect are plausible. The summary is therefore written only if a watch was running, and a second call adds none. On a forced disconnect the detailed line comes before IsConnected is set to false, so it describes the state as the decision found it.

Volume was the other concern. I considered writing the state on every tick, but that would bury the useful lines. The warning and the disconnect keep their latches, so they appear as rarely as before. Skipped requests go out at the debug level, one line per skipped attempt. The reply line is one more per heartbeat, next to one that is already there. For the calls themselves I stay with the forms already in use, a plain message or a format with a single argument, and do any richer formatting beforehand.

A test should capture the log output and pin down four things. A null protocol produces the missing-protocol line, and the later disconnect message says the request was not sent, with a sent count of zero. A reply to an open request logs its round trip and raises the answer count, while a reply after Destroy is logged as unexpected and raises nothing. Destroy called twice gives one summary, and a new watch starts again from zero. Alongside these, the existing expectations about when the disconnect fires and how often a heartbeat is sent should hold unchanged, since that is what the task insists on.

@@ -50,6 +50,21 @@
     public bool inSelectView = false;
 
     /// <summary>
+    /// True once the protocol of the current request was found and its send goes ahead. It stays
+    /// false when the lookup fails, so the logs can tell a missing reply from a request that never
+    /// left.
+    /// </summary>
+    private bool _isReqSent = false;
+
+    /// <summary>
+    /// Totals of the current watch. They only feed the logs; no timeout depends on them.
+    /// </summary>
+    private int _sentCount = 0;
+    private int _recvCount = 0;
+    private int _skipCount = 0;
+    private float _maxRoundTrip = 0f;
+
+    /// <summary>
     /// Built only through Instance. The Update tick registered here stays registered for the
     /// object's whole life, and _startWatch decides whether it does anything.
     /// </summary>
@@ -80,6 +95,14 @@
     /// </summary>
     public void RegisterUserHeartBeat()
     {
+        // A repeated call during a running watch keeps the totals, so they cover it until Destroy.
+        if (!_startWatch)
+        {
+            _sentCount = 0;
+            _recvCount = 0;
+            _skipCount = 0;
+            _maxRoundTrip = 0f;
+        }
         _startWatch = true;
 
         //发送一个登录，用于计算超时
@@ -121,6 +144,23 @@
     {
         Reset();
 
+        if (_isReqHeart)
+        {
+            float roundTrip = UnityEngine.Time.time - _lastReqTime;
+            _recvCount++;
+            if (roundTrip > _maxRoundTrip)
+            {
+                _maxRoundTrip = roundTrip;
+            }
+            Log.I(ELogTag.NetSys, "心跳往返: {0}s", roundTrip.ToString("F2"));
+        }
+        else
+        {
+            // Without an open request there is no send time to measure from, for example after
+            // Destroy, so the totals are left alone.
+            Log.I(ELogTag.NetSys, "收到心跳回复, 但没有等待中的请求");
+        }
+
         _isReqHeart = false;
         _lastRecvTime = UnityEngine.Time.time;
         Log.I(ELogTag.NetSys, "《《《《《-----------------OnUserHeartBeat {0}", UnityEngine.Time.time);
@@ -180,7 +220,7 @@
             // have passed since the previous warning.
             if (_hasTriggerTimeout2 == false && (UnityEngine.Time.time - _last2TimeOut > NeedReconnTimeOut))
             {
-                Log.I(ELogTag.NetSys, "当前网络不稳定 timePassed: {0}", timePassed);
+                Log.I(ELogTag.NetSys, "当前网络不稳定 timePassed: {0}", timePassed + ", " + DescribeHeartBeat());
                 _hasTriggerTimeout2 = true;
 
                 _last2TimeOut = UnityEngine.Time.time;
@@ -194,7 +234,7 @@
             {
                 GameInfo.Instance().IsReconnect = true;
 
-                Log.I(ELogTag.NetSys, "主动断开，走断线流程");
+                Log.I(ELogTag.NetSys, "主动断开，走断线流程 timePassed: {0}", timePassed + ", " + DescribeHeartBeat());
                 _hasTriggerTimeout10 = true;
                 //连续10s不到心跳，主动断线
                 NetworkManager.Instance().IsConnected = false;
@@ -215,10 +255,32 @@
     }
 
     /// <summary>
+    /// Log text for the heartbeat state: no request open, waiting for a reply, or a request that
+    /// was never sent, followed by the totals of the watch.
+    /// </summary>
+    private string DescribeHeartBeat()
+    {
+        string state = "无等待中的心跳";
+        if (_isReqHeart)
+        {
+            state = _isReqSent ? "等待心跳回复" : "心跳请求未发出";
+        }
+
+        return string.Format("{0}, 发送 {1}, 回复 {2}, 跳过 {3}, 最大往返 {4:F2}s",
+            state, _sentCount, _recvCount, _skipCount, _maxRoundTrip);
+    }
+
+    /// <summary>
     /// /结束
     /// </summary>
     public void Destroy()
     {
+        // Written before the state is cleared, and only once per watch.
+        if (_startWatch)
+        {
+            Log.I(ELogTag.NetSys, "心跳监测结束: {0}", DescribeHeartBeat());
+        }
+
         _startWatch = false;
         _lastReqTime = 0f;
         _isReqHeart = false;
@@ -237,10 +299,14 @@
     {
         if (_isReqHeart)
         {
+            _skipCount++;
+            float waited = UnityEngine.Time.time - _lastReqTime;
+            Log.D(ELogTag.NetSys, "上一个心跳未完成, 跳过本次请求, 已等待 " + waited.ToString("F2") + "s");
             return;
         }
 
         _isReqHeart = true;
+        _isReqSent = false;
         // The send time is stored before the protocol lookup, so the delay is timed from this
         // point.
         _lastReqTime = UnityEngine.Time.time;
@@ -248,8 +314,13 @@
         HeartBeatProtocolHandler protocol = ProtocolManager.Instance().GetProtocol<HeartBeatProtocolHandler>();
         if (protocol == null)
         {
+            // The delay keeps growing from here although nothing was sent.
+            Log.I(ELogTag.NetSys, "心跳协议未找到, 请求未发出");
             return;
         }
+
+        _isReqSent = true;
+        _sentCount++;
 
         PbHallMsgPara.ReqParaHeartBeat req_param = protocol.GenRequestParam();
         req_param.uid = (int) GameInfo.Instance().Uin;
